Buying a stat upgrade has no checked path. Today the shop simply raises the stat level, and nothing here ever takes the price from the player's spendable gold or refuses a purchase the player cannot afford. Nothing marks the point where a stat has run out of prices either, and asking for the price past the top level throws. We want one way to buy a stat level that charges the right price, refuses at the top level or when gold is short, and says which of the two applies. We also want a way to spend gold.

The class keeps two sides of gold. GoldCurrent is what the player can spend. GoldTotal is progress toward the next player level, and AddGold uses it up as levels are gained. Apart from Load and LoadDefault, AddGold is the only routine that touches either value, and it only adds. No routine here takes gold away. Stats have a level in StatLevels and a ten-entry price table per type in StatUpgradePrices. GetUpgradePrice reads the table at index level minus one, so levels 1 to 10 have a price.

Elsewhere the program raises a stat by incrementing StatLevels[type] directly. Whoever does that also has to know the price, check GoldCurrent, subtract it and call Save, and nothing in this class helps with any of it. Once a stat reaches level 11, GetUpgradePrice indexes position 10 of a ten-element array and throws IndexOutOfRangeException. The class offers no way to ask whether that point has been reached. A shop screen that shows the next price for every stat will fail once a stat is full.

I want the rules for buying a level to sit next to the data they depend on: the price table, the level dictionary, GoldCurrent and Save. Every screen that sells upgrades can then use one answer. AllyInfo already does this for allies and children, with capacity, "allowed" and "next level" properties computed from thresholds. Stats get the same kind of treatment.

The top level comes from the table. A stat can be bought while its level has a price, so the highest reachable level is the price array's length plus one. With the current tables that is 11, and GetStatValue gives 80 + 11 × 20 = 300 there. A separate constant would drift from the tables if someone adds an eleventh price. Reading the length keeps the two in step, and it also allows different stats to have tables of different lengths later. IsStatMaxed compares with greater-or-equal, so a level above the top, however it got there, also counts as full and is never priced.

A plain bool from the purchase is not enough for a shop. The screen needs to show "max" for a full stat and "not enough gold" for an unaffordable one. So I add a small nested enum with three values: Available, NotEnoughGold and MaxLevel. GetUpgradeStatus returns one of them. It checks the top level first, because asking for the price of a full stat is exactly what throws. It compares GoldCurrent with the price only after that. The purchase routine returns a bool, and its refusal reasons come from the same status call, so the two cannot disagree.

UpgradeStat takes the price from GoldCurrent, increments the level and calls Save once. It does not touch GoldTotal. Spending must not lower the player's progress or level, and AddGold's level-up loop depends on GoldTotal alone. I subtract directly instead of going through the new spending routine. Going through it would save twice for one purchase, once after the gold and once after the level, and a crash between the two writes could leave the gold taken without the level gained.

The general spending routine, SpendGold, is the matching half of AddGold for anything else that costs gold. It refuses a negative amount, which would otherwise add gold while bypassing GoldTotal. It also refuses an amount above GoldCurrent. In both cases it returns false and changes nothing. Otherwise it subtracts and saves, the same way AddGold ends with Save. Spending exactly all of GoldCurrent is allowed, since value > GoldCurrent is false when the two are equal.

I also add AnyUpgradeAvailable, which walks the StatLevels keys and reports whether any stat is currently Available. The menu can use it to flag the shop. Because it goes through GetUpgradeStatus, it never asks for the price of a full stat.

Some examples with the current tables. Health at level 1 with GoldCurrent 150 has a price of 200. The status is NotEnoughGold, UpgradeStat returns false, and gold and level stay as they are. Health at level 3 with GoldCurrent 1000 has a price of 400. After UpgradeStat, GoldCurrent is 600, the level is 4 and GetStatValue goes from 140 to 160. GoldTotal and PlayerLevel are unchanged, and the values are saved. Health at level 10 costs 1100. With exactly 1100 the purchase goes through and leaves 0 gold at level 11. After that the status is MaxLevel, so no further call ever reaches the throwing index.

What stays the same matters as much. GetUpgradePrice keeps its signature and its behaviour, including throwing at the top level. The only change there is its comment, which now says that a full stat has no price and that IsStatMaxed should be checked first. GetStatValue is untouched, so the test expecting 100 at level 1 still holds. The direct StatLevels[type]++ that other code does today still compiles and behaves as before. The new routine is an option that code can move to, not a replacement forced on it. Save and Load write and read the same keys, so saved data is unaffected.

Two comments become incomplete and need mending. The header comment lists the routines that call Save themselves: AddGold and the AllyInfo setters. SpendGold and UpgradeStat now belong on that list, and the header should name UpgradeStat as the checked way to buy a level. The AddGold summary explains GoldCurrent as spendable gold. It gets one more sentence saying that the two new routines lower GoldCurrent only, so nobody expects spending to reduce GoldTotal.

One edge I deliberately leave alone is a stat level of 0 or below. Load reads levels with GetInt and no default, and Save always writes all four keys, so a valid save should not contain 0. If it ever did, GetUpgradeStatus would still reach GetUpgradePrice and throw, as it does today. Clamping loaded data is a separate change about save integrity, not about purchasing, and this work does not claim to cover it.

Tests should pin down the following. A purchase at level 3 with 1000 gold leaves 600 and level 4 while GoldTotal stays the same. A purchase with too little gold returns false and changes nothing. At level 11 the status is MaxLevel and UpgradeStat returns false without throwing. GetMaxStatLevel is 11 for every stat. SpendGold refuses negative and excessive amounts, and accepts exactly GoldCurrent, leaving 0. AnyUpgradeAvailable is false when every stat is full, and also when the cheapest price is above GoldCurrent. Each test can start from LoadDefault, as the existing play test does. LoadDefault sets gold to 0 and all stats to 1, so each test must set GoldCurrent itself.

@@ -2,8 +2,9 @@
  * Holds the game's progress as static fields: gold, player and mission level, the tutorial flag,
  * stat levels with upgrade prices, ally and child counts, and the sound clips. Init builds the
  * tables once, loads the clips from Resources, then restores saved values from PlayerPrefs. Other
- * code reads and changes the fields directly and calls Save, which AddGold and the AllyInfo
- * setters also do themselves.
+ * code reads and changes the fields directly and calls Save, which AddGold, SpendGold, UpgradeStat
+ * and the AllyInfo setters also do themselves. UpgradeStat is the checked way to buy a stat level:
+ * it refuses at the stat's maximum level or when GoldCurrent cannot cover the price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
     public static Dictionary<StatType, int> StatLevels;
     public static Dictionary<StatType, int[]> StatUpgradePrices;
+
+    /// <summary>
+    /// Whether a stat level can be bought right now, as reported by GetUpgradeStatus.
+    /// MaxLevel wins over NotEnoughGold, because a stat at its maximum level has no price.
+    /// </summary>
+    public enum UpgradeStatus
+    {
+        Available,
+        NotEnoughGold,
+        MaxLevel
+    }
 
     public static int GoldTotal;
     public static int GoldCurrent = 1000;
@@ -153,7 +165,8 @@
     /// GoldCurrent is spendable gold, while GoldTotal is progress toward the next level and is used
     /// up as levels are gained. For example, at level 1 with total 0, adding 250 gives 250 &gt;
     /// 100, so 150 at level 2. Then 150 &gt; 130 gives 20 at level 3, and 20 &lt; 156 stops. A
-    /// total exactly equal to the cost does not level up.
+    /// total exactly equal to the cost does not level up. SpendGold and UpgradeStat lower
+    /// GoldCurrent only, so spending never takes away level progress.
     /// </summary>
     public static void AddGold(int value)
     {
@@ -165,6 +178,20 @@
             PlayerLevel++;
         }
         Save();
+    }
+    /// <summary>
+    /// Takes value from GoldCurrent and saves. GoldTotal and PlayerLevel are left alone.
+    /// Returns false and changes nothing when value is negative or more than GoldCurrent;
+    /// spending exactly GoldCurrent is allowed and leaves 0.
+    /// </summary>
+    public static bool SpendGold(int value)
+    {
+        if (value < 0 || value > GoldCurrent)
+            return false;
+
+        GoldCurrent -= value;
+        Save();
+        return true;
     }
     /// <summary>
     /// Runs once per session; later calls return at the loaded flag. ally_info and StatLevels are
@@ -201,7 +228,8 @@
 
     public static int GetUpgradePrice(StatType type)
     {
-        // Prices are indexed by level minus one, so levels 1 to 10 have a price.
+        // Prices are indexed by level minus one, so levels 1 to 10 have a price. A stat at its
+        // maximum level has no price and this throws; check IsStatMaxed first.
         return StatUpgradePrices[type][StatLevels[type] - 1];
     }
     public static int GetStatValue(StatType type)
@@ -209,6 +237,70 @@
         // Level 1 gives 100, and each further level adds 20.
         return 80 + (StatLevels[type] * 20);
     }
+
+    #region //Upgrades
+    /// <summary>
+    /// Highest level a stat can reach: one above the last level that has a price. With the
+    /// ten prices set in Init this is 11 for every stat.
+    /// </summary>
+    public static int GetMaxStatLevel(StatType type)
+    {
+        return StatUpgradePrices[type].Length + 1;
+    }
+
+    /// <summary>
+    /// True once the stat has reached its maximum level, or somehow gone past it.
+    /// </summary>
+    public static bool IsStatMaxed(StatType type)
+    {
+        return StatLevels[type] >= GetMaxStatLevel(type);
+    }
+
+    /// <summary>
+    /// Tells whether the next level of a stat can be bought. The maximum level is checked before
+    /// the price is read, so this never throws for a full stat.
+    /// </summary>
+    public static UpgradeStatus GetUpgradeStatus(StatType type)
+    {
+        if (IsStatMaxed(type))
+            return UpgradeStatus.MaxLevel;
+
+        if (GoldCurrent < GetUpgradePrice(type))
+            return UpgradeStatus.NotEnoughGold;
+
+        return UpgradeStatus.Available;
+    }
+
+    /// <summary>
+    /// Buys one level of a stat: takes the price from GoldCurrent, raises the level and saves
+    /// once. GoldTotal and PlayerLevel are left alone. Returns false and changes nothing when
+    /// GetUpgradeStatus is not Available.
+    /// </summary>
+    public static bool UpgradeStat(StatType type)
+    {
+        if (GetUpgradeStatus(type) != UpgradeStatus.Available)
+            return false;
+
+        GoldCurrent -= GetUpgradePrice(type);
+        StatLevels[type]++;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one stat can be bought right now.
+    /// </summary>
+    public static bool AnyUpgradeAvailable()
+    {
+        foreach (var type in StatLevels.Keys)
+        {
+            if (GetUpgradeStatus(type) == UpgradeStatus.Available)
+                return true;
+        }
+
+        return false;
+    }
+    #endregion
 
     static void InitAudio()
     {
